The bridge process only accepts the mail as Base64 text in its first command line argument. Windows limits the length of a command line, so a mail with a long body cannot be handed over at all, however valid it is. Please let a sender pass "-" as the first argument and supply the same Base64 text as the first line of standard input. This must also work when the debug window is switched on, and an empty input should fail clearly before any mail call. Senders that pass the mail as an argument must see no difference.

Today the mail has exactly one way in: Main hands args[0] to Convert.FromBase64String, decodes the bytes as UTF-8 and deserializes the JSON into a SimpleMapiMailMessage. That ties the size of a mail to the size of a command line. Windows caps a command line at 32,767 characters, and Base64 spends four characters on every three bytes, so the JSON has to stay under roughly 24 thousand bytes, less whatever the program path and the second argument take. A long body alone can pass that, and then the process probably never starts, so nothing in here gets a chance to report it.

Standard input is the natural second route. The process already reads from it for the debug waits, it has no comparable size limit, and the mail never has to touch the disk. A path to a temporary file would also lift the limit, but then somebody has to own deleting a file that contains a whole mail, and both processes have to agree on when. Compressing the JSON before encoding would only move the limit and would change the format that existing senders produce. Keeping the same Base64 text and changing only where it comes from leaves the decoding and deserialization as they are.

For the switch I use a single dash in args[0], the usual convention for reading from standard input. It is safe because a dash is not in the alphabet that Convert.FromBase64String accepts, so no working call can be passing it now. With "-" the present lines throw a FormatException at the decode; with the new lines the process reads one line and decodes that. With "e30=" as the argument, both versions decode the two bytes of "{}" and go on with the same JSON, and standard input is not consulted for the mail.

The awkward part is debug mode. When the registry value is "1", Main calls Console.ReadLine before it looks at the arguments, purely to hold the window open. If I read the piped mail where the decode happens, that wait would swallow the mail and the real read would get the next line or nothing. So the piped line has to be taken before the first wait. For input consisting of "e30=" and then a blank line, the mail read gets "e30=" and the wait gets the blank one.

That ordering is also why I read one line instead of everything up to the end of the input. Reading to the end would force the sender to close the stream before sending could begin, and the debug waits could never hold anything. With one line, a sender that keeps the stream open still controls the waits; one that closes it makes them return at once, which I accept and state in a comment. The cost is that the Base64 text must not be wrapped over several lines, so the documentation of Main says it is the first line.

An empty input deserves its own failure. Console.ReadLine returns null at the end of the stream, and falling back to args[0] would then complain about a malformed dash, while a blank line would decode to zero bytes and fail somewhere less obvious. I throw an InvalidOperationException that names standard input in both cases. For the argument route I keep the access to args[0] after the debug wait, so a missing argument still throws at the point where it does now; the check for the dash therefore has to tolerate an empty args array.

A test should start the process with a dash and a mail whose Base64 text is well beyond the command line cap, and compare the printed status with that of a small mail passed as an argument. It should repeat the piped case with debug mode on, supplying extra lines for the waits, and check that an empty and a blank input both fail before any mail is sent. The sending side still has to be moved to the new route separately, and it should write plain ASCII without a byte order mark, since a stray character in front would make the decode throw.

@@ -1,6 +1,7 @@
 /*
  * The console entry point of a separate bridge process. It decodes a mail passed on the command
- * line and marshals the originator, recipients and attachments into unmanaged MAPI arrays. It then
+ * line, or on standard input when the mail argument is "-", and marshals the originator,
+ * recipients and attachments into unmanaged MAPI arrays. It then
  * calls MAPISendMail and prints the numeric status code to standard output. The three memory
  * helpers are disposed only after SendMail returns, which keeps the pointers inside mapiMessage
  * valid during the native call.
@@ -16,20 +17,31 @@
 {
     internal static class SendMailHelper
     {
+        // Given as args[0] in place of the mail. It is not valid Base64, so it cannot be mistaken
+        // for one.
+        private const string StandardInputMarker = "-";
+
         /// <summary>
-        /// Entry point. args[0] is Base64 of UTF-8 JSON for a SimpleMapiMailMessage and args[1] is
-        /// "true" or "false", the sender's displayBefore (true shows the mail client's dialog); a
-        /// missing argument throws before any mail call.
+        /// Entry point. args[0] is Base64 of UTF-8 JSON for a SimpleMapiMailMessage, or "-" when
+        /// that Base64 text is the first line of standard input, which has no command line length
+        /// limit. args[1] is "true" or "false", the sender's displayBefore (true shows the mail
+        /// client's dialog). A missing argument or an empty standard input throws before any mail
+        /// call.
         /// </summary>
         private static void Main(string[] args)
         {
             // When the per-user registry value is "1", the process waits for a line on standard
             // input before and after sending, which keeps the console window open.
             var debugMode = ReadDebugMode();
+
+            // A piped mail has to be taken before the first debug wait, which would swallow it.
+            // The waits then read the lines after the mail and return at once if the input ended.
+            var pipedMail = IsMailPiped(args) ? ReadPipedMail() : null;
+
             if (debugMode)
                 Console.ReadLine();
 
-            var byteArray = Convert.FromBase64String(args[0]);
+            var byteArray = Convert.FromBase64String(pipedMail ?? args[0]);
             var message = JsonConvert.DeserializeObject<SimpleMapiMailMessage>(Encoding.UTF8.GetString(byteArray)).ToIMailMessage();
 
             var displayBefore = bool.Parse(args[1]);
@@ -50,6 +62,21 @@
             }
         }
 
+        private static bool IsMailPiped(string[] args)
+        {
+            return args.Length > 0 && args[0] == StandardInputMarker;
+        }
+
+        private static string ReadPipedMail()
+        {
+            // Only one line is read, so the sender does not have to close the stream first.
+            var mail = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(mail))
+                throw new InvalidOperationException("No mail was received on standard input.");
+
+            return mail;
+        }
+
         private static bool ReadDebugMode()
         {
             using var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
